The link between an opening, its host wall and the shape that holds its geometry can only be followed from the opening. Code that starts from a wall, or from a selected door or window shape, has no way to ask which openings were recorded against it and would have to go through the model's openings itself. Please make it possible to look up the recorded openings of a document by host wall and by geometry shape, returning an empty result when there are none. Data already saved in projects must keep working, and existing reads and saves must behave as they do now.

What gets stored is a one-way link. `Save` builds an entity with the host wall's id, the geometry shape's id and the custom type as an int, and puts it on the opening with `SetEntity`. `Get` takes an `Opening` and hands back the wall, the shape and the type through out parameters. Both need the opening in hand before anything else can happen, so the relation is easy to follow in one direction and not supported in the other.

The other direction is just as natural for this data. A wall that is about to be changed raises the question of which custom doors and windows sit in it, and a user who clicks a door in the model probably picks the `DirectShape` rather than the opening behind it. Without support here, a caller has to collect the openings, call `Get` on each and compare the resolved elements. The schema and its field handles belong to this class, so the search belongs here as well. The callers I know of, in the opening creation code and the door and window tests, all start from an opening, so nothing they rely on has to move.

I do not want to store a back reference on the wall or on the shape. That would mean another schema or a changed one, and projects already saved would lack the new data until each opening was saved again. It would also create two records of one fact that can drift apart when something is deleted. Searching the entities already on the openings works for old projects at once and leaves the stored format alone.

The search itself is the same for both questions, only the field and the id differ. So one private method, `FindByStoredId`, takes a document, a `Field` and an `ElementId`, collects the elements of class `Opening`, and keeps those whose entity holds that id in that field. `FindByHostWall` and `FindByGeometry` are thin public entries on top, which keeps callers from having to know about fields or raw ids.

There is one ordering trap. The field handles are static and only filled by `LazyInitSchema`, and arguments are evaluated before the called method runs. If the shared method did the initialisation itself, the first lookup in a session would already have passed a null `Field`. That is why each public entry calls `LazyInitSchema` first and only then passes `m_hostWallField` or `m_geometryField` on.

I compare ids instead of going through `Get` for every opening. `Get` resolves both linked elements, which is wasted work when only one id matters. Comparing ids also means an opening whose shape has been deleted still turns up under its wall, and that is probably the opening a caller most wants to find and repair. Plain openings that never went through `Save` have no valid entity for this schema, so they are skipped before any field is read.

Take opening 501 saved with wall 300 and shape 502, opening 601 saved with wall 300 and shape 602, and opening 701 saved with wall 310 and shape 702. Today wall 300 alone leads nowhere; a caller has to have 501 or 601 already to learn about the wall. With the lookup, wall 300 gives a list holding 501 and 601, and shape 702 gives a list holding only 701. A wall with id 320 that no entity mentions gives an empty list. If 601 is then saved again with wall 310, `SetEntity` replaces its entity, so wall 300 gives just 501 and wall 310 gives 601 and 701.

Both lookups return a list, including the one by shape. Normally one shape belongs to one opening, but nothing in `Save` enforces that, and a copied opening may well carry the same ids. Returning the first match would hide such a case. A finished list is also safer than a lazy sequence, because a caller is likely to delete or re-save the openings it receives, and doing that while a collector is still being iterated is asking for trouble.

Ids only mean something within one document, so the wall or shape has to come from the same document that is passed in. I keep the document as an explicit first parameter because `Get` has it too, and I state the requirement in the comment. A null document, wall or shape gives an empty list. The cost is one pass over the openings in the document, which should be acceptable for an occasional query but not inside a tight loop.

A test should save two openings on one wall and a third on another, then check that each wall returns exactly its own openings and each shape returns its own. It should also cover an opening without stored data, a wall nobody recorded, re-saving an opening with a different wall, and a lookup by wall after the shape is deleted. A lookup made before any `Get` or `Save` in the process is worth pinning down too, since that is where the initialisation order matters. Existing tests of `Get` and `Save` should pass untouched, as the code of both stays as it is.

@@ -4,9 +4,11 @@
  * call LazyInitSchema first. That method builds or looks up the schema once and caches it and its
  * three Field handles in static fields that every later call reuses. Save writes all three values
  * as one entity. Get turns the stored element ids back into elements of the given document and
- * leaves default outputs for anything missing.
+ * leaves default outputs for anything missing. FindByHostWall and FindByGeometry go the other
+ * way: after LazyInitSchema they search the openings of a document for a stored wall or shape id.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
 
@@ -54,6 +56,30 @@
                 m_geometryField = m_schema.GetField(m_geometryFieldId);
                 m_customOpeningTypeField = m_schema.GetField(m_customOpeningTypeFieldId);
             }
+        }
+
+        /// <summary>
+        /// Collects the openings whose entity holds the given id in the given field. Callers run
+        /// LazyInitSchema first, because the field handle they pass is null until then. Only ids
+        /// are compared, so an opening is found even when its other linked element is gone.
+        /// </summary>
+        private static List<Opening> FindByStoredId(Document doc, Field field, ElementId id)
+        {
+            List<Opening> openings = new List<Opening>();
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            foreach (Opening opening in collector.OfClass(typeof(Opening)))
+            {
+                Entity entity = opening.GetEntity(m_schema);
+                if (entity == null || !entity.IsValid() || !entity.RecognizedField(field))
+                {
+                    continue;
+                }
+                if (id.Equals(entity.Get<ElementId>(field)))
+                {
+                    openings.Add(opening);
+                }
+            }
+            return openings;
         }
 
         /// <summary>
@@ -106,7 +132,8 @@
         /// <summary>
         /// Nothing is written unless opening, wall and geometry are all non-null. SetEntity
         /// replaces any earlier entity of this schema on the opening and, as with any Revit model
-        /// change, needs an open transaction.
+        /// change, needs an open transaction. The two ids written here are also what FindByHostWall
+        /// and FindByGeometry search for.
         /// </summary>
         public static void Save(Opening opening, Wall hostWall, DirectShape geometry, ECustomOpeningType customType)
         {
@@ -121,5 +148,33 @@
             entity.Set(m_customOpeningTypeField, (int)customType);
             opening.SetEntity(entity);
         }
+
+        /// <summary>
+        /// Returns the openings saved with the given wall as host, or an empty list. The wall must
+        /// belong to doc, since element ids are only unique within one document.
+        /// </summary>
+        public static List<Opening> FindByHostWall(Document doc, Wall hostWall)
+        {
+            if (doc == null || hostWall == null)
+            {
+                return new List<Opening>();
+            }
+            LazyInitSchema();
+            return FindByStoredId(doc, m_hostWallField, hostWall.Id);
+        }
+
+        /// <summary>
+        /// Returns the openings saved with the given shape as geometry, or an empty list. Save does
+        /// not stop two openings from sharing a shape, so there can be more than one.
+        /// </summary>
+        public static List<Opening> FindByGeometry(Document doc, DirectShape geometry)
+        {
+            if (doc == null || geometry == null)
+            {
+                return new List<Opening>();
+            }
+            LazyInitSchema();
+            return FindByStoredId(doc, m_geometryField, geometry.Id);
+        }
     }
 }
